Our music shortcuts are checked only after the game has finished its own interface pass for the frame. By then, the game's windows and key bindings have probably already acted on the key, so marking the event as used no longer stops anything. A key can both trigger our shortcut and do its normal job in the game, and a key being captured as a new shortcut can still close a window.

Shortcuts should claim the key before the game's interface sees it, on both the in-game and entry screens. Separately, any interface pass where a shortcut fires currently skips the orbital state check. That check should run on every pass.

Both GUI hooks are Postfixes on UIRootOnGUI. Harmony runs them after the original, so the game's whole interface pass has already handled Event.current by the time the controller looks at it. The routing calls currentEvent.Use(), and the comment says this makes other GUI code ignore the event. But the only GUI that would care has already run. Use() changes the event type to Used for anything later in the same pass, and nothing meaningful comes later.

In practice, a key the game also listens to does two things. Take a user who is capturing a new shortcut and presses Escape. Today the root GUI probably treats Escape as "close the top window" or "open the menu" first, and only then does TryCaptureShortcut record it. The key is both captured and acted on. The same holds for a transport key that overlaps a game binding.

Ordering only works if the routing runs first, so the fix is to move it into a Prefix on the same method. A void prefix always lets the original run. The original then sees Event.current with type Used for any key we claimed, and GUI code that checks the event type leaves it alone. I keep the priority order as it is (capture, then transport, then toggle), with the same early returns. I considered returning false from the prefix to skip the original on a claimed key, but that would drop a whole frame of the game's interface just to swallow one key. Use() is the intended mechanism and is enough.

The orbital state check stays in a Postfix, because it should observe the state after the game's own GUI has possibly shown or hidden the world. It now runs unconditionally. Today the early returns mean that a pass where, for example, ToggleControlWindow fired never reaches NotifyOrbitalStateMaybeChanged. That state change is noticed a pass late, or only through the world-camera hook. With the check split into its own postfix, it runs on every pass, including ones where a shortcut was claimed. The entry-screen root gets the identical split so the two screens behave the same. The file header describes the GUI patches as postfixes that send the event through the controller, so it needs updating to describe the prefix/postfix split.

Nothing the controller exposes changes. It receives the same routing calls in the same order, only earlier relative to the game's GUI. One edge case: the prefix also sees Layout and Repaint events. This was already true of the postfix, so the controller's own event-type filtering is still relied on. A test should pin down that a claimed key reaches the original UIRootOnGUI with type Used. It should also check that NotifyOrbitalStateMaybeChanged is called even on a pass where IsToggleShortcutEvent was true.

@@ -4,8 +4,9 @@
  * patches run after the originals and only pass on notifications. The five music prefixes share
  * one rule. When the controller says vanilla music should be suppressed, they hand the running
  * music manager to it and return false, so Harmony skips the original method. Otherwise they
- * return true and the game runs unchanged. The two GUI postfixes run on each interface pass, in
- * game and on the entry screen, and send the current event through the controller.
+ * return true and the game runs unchanged. The two GUI patches run on each interface pass, in
+ * game and on the entry screen: a prefix sends the current event through the controller before
+ * the game's own GUI sees it, and a postfix then checks the orbital state.
  */
 using HarmonyLib;
 using RimWorld;
@@ -153,11 +154,12 @@
     [HarmonyPatch(typeof(UIRoot_Play), "UIRootOnGUI")]
     public static class UIRoot_Play_UIRootOnGUI_Patch
     {
-        public static void Postfix()
-        {
-            // Order sets priority. Shortcut capture gets first claim on the event, then transport
-            // keys, then the window toggle. Once one claims it, the event is Used so other GUI
-            // code ignores it, and the later checks are skipped.
+        public static void Prefix()
+        {
+            // Runs before the game's own GUI, so a claimed key is Used before windows and key
+            // bindings see it. Order sets priority. Shortcut capture gets first claim on the
+            // event, then transport keys, then the window toggle. Once one claims it, the event
+            // is Used so the game's GUI ignores it, and the later checks are skipped.
             Event currentEvent = Event.current;
             if (OrbitalMusicController.TryCaptureShortcut(currentEvent))
             {
@@ -178,8 +180,12 @@
                 return;
             }
 
-            // Reached only when no shortcut consumed the event, so the state check runs on most
-            // GUI passes but not on one that handled a key.
+        }
+
+        public static void Postfix()
+        {
+            // Runs after the game's GUI on every pass, including one where a shortcut claimed the
+            // event, so the state check is never skipped.
             OrbitalMusicController.NotifyOrbitalStateMaybeChanged();
         }
     }
@@ -187,10 +193,10 @@
     [HarmonyPatch(typeof(UIRoot_Entry), "UIRootOnGUI")]
     public static class UIRoot_Entry_UIRootOnGUI_Patch
     {
-        public static void Postfix()
-        {
-            // Same routing as the in-game root, so capture, transport keys and the window toggle
-            // also work on the entry screen.
+        public static void Prefix()
+        {
+            // Same routing as the in-game root, ahead of the game's GUI, so capture, transport
+            // keys and the window toggle also work on the entry screen.
             Event currentEvent = Event.current;
             if (OrbitalMusicController.TryCaptureShortcut(currentEvent))
             {
@@ -210,7 +216,10 @@
                 currentEvent.Use();
                 return;
             }
-
+        }
+
+        public static void Postfix()
+        {
             OrbitalMusicController.NotifyOrbitalStateMaybeChanged();
         }
     }
